Choosing a custom voicemail greeting uploads whatever bytes the caller hands over. Only a missing array is refused, so an empty array, a text file or an MP3 renamed to .wav goes to the service as the greeting. The request may then fail with a bare HTTP error, or it may succeed and leave the account with a greeting that cannot be played. The custom greeting should be checked locally before anything is sent. When the data is not a usable WAV file, the call should fail with a clear message that says what is wrong. Valid WAV files must upload exactly as they do today.

Today the custom branch of SetVoicemail has one guard: if voicemailWAVBinary is null it throws ArgumentException("Voicemail audio data not available."). Any other array goes straight into the hand-built multipart body as the "upload" part, placed after part2Header. A zero-length array passes, and so does a random blob. The parameter's documentation says "Binary data in a WAV file.", but nothing checks that. The only feedback a caller gets is from the server, through response.EnsureSuccessStatusCode(), which surfaces as an HttpRequestException with no word about the audio. If the server accepts the upload, AppInfo.Instance.Voicemail is set to VOICEMAIL_TYPE_ON_CUSTOM even though the greeting is garbage.

The fix belongs in this file. SetVoicemail is the single point where greeting bytes enter the upload, and it already rejects bad input with ArgumentException before building anything. I will extend that same guard so it looks at the bytes as well as the reference.

I prefer a small RIFF walker in this class over an audio library. The file uses only the standard library, Newtonsoft.Json and HttpClient, and checking that a greeting is plausibly playable needs only the chunk structure.

The check covers what a WAV file must have. The first four bytes are "RIFF" and bytes 8 to 11 are "WAVE", so the array needs at least 12 bytes. After that comes a sequence of chunks, each a 4-byte ASCII id followed by a little-endian 32-bit size and then the body. Odd-sized bodies are followed by one pad byte. There must be a "fmt " chunk of at least 16 bytes, with a non-zero channel count at body offset 2 and a non-zero sample rate at body offset 4. There must also be a "data" chunk, after the format chunk, whose size is greater than zero.

Every chunk is also checked so that its declared size does not run past the end of the array. This catches a file cut short during recording or copying. For example, a data chunk that claims 16000 bytes when only 1000 follow is reported as truncated, with the chunk id in the message.

I deliberately leave some things unchecked. I do not check the RIFF size field at offset 4, because many writers leave it wrong and the service probably does not care. I also do not check bits per sample or the format tag. Some compressed formats legitimately put 0 in the bits field, and I do not want to guess which codecs the service accepts. Narrowing to particular codecs would be a separate decision. The walk stops at the first data chunk, so trailing metadata chunks such as "LIST" after the audio are never looked at and cannot cause a rejection. Chunks before "fmt " or between "fmt " and "data" are skipped by their size, with the padding honoured.

Byte order matters here. BitConverter follows the machine's endianness, and WAV is always little-endian. I therefore read the 16- and 32-bit fields with two small helpers that shift the bytes explicitly. The 32-bit size is held in a long, and bodyStart and bodyEnd are computed as long values, so a size near 4 GB cannot overflow into a negative int and slip past the bounds check.

The null case has to behave exactly as before. I move it into the validator with the same exception type and the same message text, "Voicemail audio data not available.". A caller that catches that message today still sees it. Every new failure is also an ArgumentException, thrown before the JSON part or the MemoryStream is built and before GetClient is called. So no request goes out, and AppInfo.Instance.Voicemail keeps its old value. Each message names the specific problem: not a WAV file, incomplete or invalid format chunk, truncated chunk, no format chunk before the audio, or no audio.

The other branches do not change. VOICEMAIL_TYPE_OFF still sends the DELETE, and VOICEMAIL_TYPE_ON_DEFAULT still sends the PUT with the JSON body. Both ignore voicemailWAVBinary as they always have, so passing bytes along with those types stays harmless. The multipart layout, boundary, headers and the BuildURL call for the custom upload are untouched, so what the server receives for a valid file is byte for byte the same.

Take an empty array as a first example. Under the present lines it is not null, so the body is built with an empty upload part and sent, and the outcome depends entirely on the server. Under the new lines its length is below 12, so SetVoicemail throws ArgumentException "Voicemail audio data is not a WAV file." and sends nothing.

A second example is a canonical 44-byte header: RIFF, WAVE, a 16-byte fmt chunk for 8000 Hz mono, then "data" with size 16000 followed by 16000 sample bytes. The walker reads the fmt chunk at offset 12, moves to offset 36, finds "data" with a non-zero size that ends exactly at the array length, and returns. The upload then goes out unchanged. The same header with a data size of 0 and no samples used to upload an empty greeting, and now fails with "Voicemail audio data contains no audio."

There is a compatibility risk. The test that calls SetVoicemail with VOICEMAIL_TYPE_ON_CUSTOM and a wav array probably builds a real WAV header. If it instead passes arbitrary filler bytes, it will now get an ArgumentException. That would be the intended new behaviour rather than a regression, but the fixture has to be checked. The settings window and main window do not pass greeting bytes through the calls they make here, so they are unaffected.

New tests should pin down several cases. A minimal valid PCM file should upload with the same request body as before. Null should keep its old message. Each of these should throw ArgumentException without any request reaching the server: an empty array, a non-RIFF header, a RIFF file of another form type, a fmt chunk shorter than 16 bytes, zero channels, a data chunk before fmt, a zero-length data chunk, and a data size larger than the remaining bytes. A file with an odd-sized "LIST" chunk between fmt and data should still pass, which proves the pad byte is skipped. Finally, AppInfo.Instance.Voicemail should be unchanged after each rejection.

The class header comment and the SetVoicemail documentation both describe the custom upload. I will update them to say the bytes are checked first and which exception reports a failure. I will also wrap the voicemail method and its helpers in a region, matching the Update and Password sections.

@@ -5,7 +5,8 @@
  * Update call during the copy returns true without sending anything. Update sends chosen profile
  * fields back by PATCH and raises OnConstantsChanged, and ChangePassword sends the password pair
  * the same way and raises OnPasswordChanged. SetVoicemail turns voicemail off, selects the default
- * greeting, or uploads a custom WAV greeting in a multipart body built by hand.
+ * greeting, or uploads a custom WAV greeting in a multipart body built by hand, after checking
+ * that the bytes form a WAV file with a format chunk and a non-empty data chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -217,11 +218,20 @@
         }
         #endregion
 
+        #region Voicemail
+
         /// <summary>
         /// Set the voicemail type & voicemail greeting message.
         /// </summary>
         /// <param name="type">Voicemail type</param>
-        /// <param name="voicemailWAVBinary">Binary data in a WAV file.</param>
+        /// <param name="voicemailWAVBinary">
+        /// Binary data in a WAV file. Required for VOICEMAIL_TYPE_ON_CUSTOM and ignored otherwise;
+        /// it must hold a RIFF/WAVE header, a "fmt " chunk and a non-empty "data" chunk.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The type is unknown, or the custom greeting is missing or is not a usable WAV file. No
+        /// request is sent in that case.
+        /// </exception>
         public async static Task SetVoicemail(VoicemailType type, byte[] voicemailWAVBinary = null)
         {
             HttpResponseMessage response = null;
@@ -243,9 +253,9 @@
             }
             else if (type == VoicemailType.VOICEMAIL_TYPE_ON_CUSTOM)
             {
-                // Only the custom type needs audio; a null array is rejected before anything is
-                // built or sent.
-                if (voicemailWAVBinary == null) throw new ArgumentException("Voicemail audio data not available.");
+                // Only the custom type needs audio; a null array, or bytes that are not a usable
+                // WAV file, are rejected before anything is built or sent.
+                ValidateVoicemailWAV(voicemailWAVBinary);
 
                 Dictionary<string, object> dictionary = new Dictionary<string, object>();
                 dictionary["voicemail_type"] = (int)VoicemailType.VOICEMAIL_TYPE_ON_CUSTOM;
@@ -300,5 +310,88 @@
             response.EnsureSuccessStatusCode();
             AppInfo.Instance.Voicemail = type;
         }
+
+        /// <summary>
+        /// Checks that the bytes form a WAV file the service can play as a greeting: a RIFF
+        /// header of type WAVE, a "fmt " chunk naming at least one channel and a non-zero sample
+        /// rate, and a non-empty "data" chunk after it. Throws ArgumentException naming the first
+        /// problem found, so nothing is uploaded.
+        /// </summary>
+        /// <param name="wav">Greeting bytes passed to SetVoicemail.</param>
+        private static void ValidateVoicemailWAV(byte[] wav)
+        {
+            if (wav == null) throw new ArgumentException("Voicemail audio data not available.");
+
+            // The 12-byte RIFF header: "RIFF", a size that is not checked because many writers
+            // leave it wrong, then "WAVE".
+            if (wav.Length < 12
+                || Encoding.ASCII.GetString(wav, 0, 4) != "RIFF"
+                || Encoding.ASCII.GetString(wav, 8, 4) != "WAVE")
+            {
+                throw new ArgumentException("Voicemail audio data is not a WAV file.");
+            }
+
+            bool foundFormat = false;
+            int position = 12;
+            // Each chunk is a 4-byte id and a little-endian 4-byte size, followed by the body.
+            while (position + 8 <= wav.Length)
+            {
+                string chunkId = Encoding.ASCII.GetString(wav, position, 4);
+                long chunkSize = ReadUInt32LittleEndian(wav, position + 4);
+                long bodyStart = position + 8;
+                long bodyEnd = bodyStart + chunkSize;
+                if (bodyEnd > wav.Length)
+                {
+                    throw new ArgumentException($"Voicemail audio data is truncated: the \"{chunkId}\" chunk runs past the end.");
+                }
+
+                if (chunkId == "fmt ")
+                {
+                    if (chunkSize < 16)
+                        throw new ArgumentException("Voicemail audio data has an incomplete format chunk.");
+                    int channels = ReadUInt16LittleEndian(wav, (int)bodyStart + 2);
+                    long sampleRate = ReadUInt32LittleEndian(wav, (int)bodyStart + 4);
+                    if (channels == 0 || sampleRate == 0)
+                        throw new ArgumentException("Voicemail audio data has an invalid format chunk.");
+                    foundFormat = true;
+                }
+                else if (chunkId == "data")
+                {
+                    if (!foundFormat)
+                        throw new ArgumentException("Voicemail audio data has no format chunk before its audio.");
+                    if (chunkSize == 0)
+                        throw new ArgumentException("Voicemail audio data contains no audio.");
+                    // Anything after the audio, such as trailing metadata, is not examined.
+                    return;
+                }
+
+                // Chunk bodies of odd length are followed by one padding byte.
+                position = (int)(bodyEnd + (chunkSize % 2));
+            }
+
+            throw new ArgumentException(foundFormat
+                ? "Voicemail audio data contains no audio."
+                : "Voicemail audio data has no format chunk.");
+        }
+
+        /// <summary>
+        /// Reads two bytes as an unsigned little-endian number, the byte order WAV files use.
+        /// </summary>
+        private static ushort ReadUInt16LittleEndian(byte[] bytes, int offset)
+        {
+            return (ushort)(bytes[offset] | (bytes[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Reads four bytes as an unsigned little-endian number, the byte order WAV files use.
+        /// </summary>
+        private static uint ReadUInt32LittleEndian(byte[] bytes, int offset)
+        {
+            return (uint)(bytes[offset]
+                | (bytes[offset + 1] << 8)
+                | (bytes[offset + 2] << 16)
+                | (bytes[offset + 3] << 24));
+        }
+        #endregion
     }
 }
